The profile tests' check that signing out empties the home cache also passes when no post was ever cached, so it can miss a sign-out that leaves posts behind. Reading the cache while the app is still setting it up can also fail with a database error instead of waiting. Make the sign-out check meaningful, and make early cache reads count as empty.

After sign-out the test asserts that Cached(app, "IsHome") is 0. Cached starts each read with n = 0 and only queries when the database file exists, so zero has two meanings: the app removed the posts, or it never stored any. Nothing next to that assertion shows that posts were there beforehand. If the account has no home posts in the cache, the check gives 0 whether or not sign-out clears anything, and a regression that leaves posts behind goes unnoticed.

The cure is to see posts in the cache first and only then sign out. I don't want to force that precondition onto the existing lmartin flow, because whether that account keeps an offline cache still has to be checked. A separate case with jdupont is safer, as that account probably has offline mode on from the start. The existing assertion stays, with a comment saying what it can't prove and where the stronger check lives. The new case waits for at least 4 home posts, answers No once and checks that they are still there, then answers Yes and expects the sign-in field to hold the login and the count to be 0.

Waiting for posts that early exposes a second weakness, this one in Cached itself. It treats a missing file as zero but assumes that an existing file already holds the Post table. SQLite can have a file on disk before any table is in it, and the app fills the cache in the background, so a read can land in between. The SELECT then throws for a missing table and ends the test, although the loop is there to wait. I ask sqlite_master for the table first and count posts only when it exists. Catching the exception would be shorter, but it would also hide real faults such as a misspelled view column, which should keep failing loudly. The name comparison ignores case, because the [Post] in the count query does too.

Take an existing but empty database file and a call of Cached(app, "IsHome", 4). Today the count query throws on the first read. With the table check, sqlite_master gives 0, n stays 0 and the polling goes on until the posts arrive or the reads run out. Now take an app that never caches a home post: today's 0 equals the expected 0 and the assertion passes, while the new case stops at its first wait, because 0 is not at least 4.

One consequence needs care: a missing table now counts as zero, just as a missing file already does, so an emptiness check on its own proves even less. That is why the wait before sign-out belongs with this fix. The final read keeps the default minimum of zero, so it does not wait for a late clean-up: the posts must be gone by the time the sign-in screen has been checked. The new case covers the home posts only, since that is what the present sign-out assertion covers.

@@ -71,10 +71,12 @@
             for (int i = 0; ; i++)
             {
                 int n = 0;
-                // A file that is not yet created counts as zero posts.
+                // A file that is not yet created counts as zero posts, and so does a file in which
+                // the app has not yet created the table.
                 if (File.Exists(path))
                     using (var db = new SQLite.SQLiteConnection(path, SQLite.SQLiteOpenFlags.ReadOnly))
-                        n = db.ExecuteScalar<int>("SELECT count(*) FROM [Post] WHERE [" + view + "] = 1");
+                        if (db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'Post' COLLATE NOCASE") > 0)
+                            n = db.ExecuteScalar<int>("SELECT count(*) FROM [Post] WHERE [" + view + "] = 1");
                 // Returns once the count reaches atLeast, or after 51 reads about 200 ms apart.
                 // For example, Cached(app, "IsHome", 4) keeps polling while 2 posts are cached,
                 // and if 4 never arrive it returns 2 so the assertion fails. With the default of
@@ -476,6 +478,8 @@
             app.Phone.Dialog("Yes");
             Assert.Contains("#loginUserEditText EditText \"lmartin\"", app.Screen());
             Assert.DoesNotContain("\"UserId\"", File.ReadAllText(Path.Combine(app.DataDir, "preferences.json")));
+            // Zero also holds if nothing was cached before;
+            // SignOut_WithHomePostsInTheCache_EmptiesThemOnlyOnceConfirmed starts from a filled cache.
             Assert.Equal(0, Cached(app, "IsHome"));
 
             app.SignIn("lmartin", "Lea2026!x");
@@ -494,6 +498,26 @@
         }
 
         [Fact]
+        public void SignOut_WithHomePostsInTheCache_EmptiesThemOnlyOnceConfirmed()
+        {
+            using var app = OpenProfile(new TestApp(), "jdupont", "Jean2026!");
+            // The posts must be in the cache first, or the zero at the end would prove nothing.
+            Assert.True(Cached(app, "IsHome", 4) >= 4);
+
+            // No keeps the cached posts.
+            app.Phone.Scroll(Profile);
+            app.Phone.Tap(Profile + "[17]/btnDisconnection");
+            app.Phone.Dialog("No");
+            Assert.True(Cached(app, "IsHome", 4) >= 4);
+
+            // Yes returns to sign-in, and the cache holds no home post any more.
+            app.Phone.Tap(Profile + "[17]/btnDisconnection");
+            app.Phone.Dialog("Yes");
+            Assert.Contains("#loginUserEditText EditText \"jdupont\"", app.Screen());
+            Assert.Equal(0, Cached(app, "IsHome"));
+        }
+
+        [Fact]
         public void SignOut_OnAnSsoPlatform_ReturnsToTheSignInChoiceWithTheBundledTheme()
         {
             // The platform gets SSO with a sign-in choice page, so the app starts on that choice
